The component that keeps an object on top of a timeline-bound target ignores changes to its own settings once it has started working. Editing Offset does not move the controlled child, and switching Director, BindingIndex or Child_Name leaves it following the old target. That makes tuning a cut scene painful, and a scene that retargets it shows the wrong placement.

Changed settings should take effect on the next update. If the new binding settings find nothing, the object should stay where it is and not follow the old target. With unchanged settings, the child must not be repositioned every frame.

Update keeps two transforms between frames, and each doubles as a flag meaning "already done". The offset block runs only while _control_entity is null, and the binding lookup runs only while _binding_entity is null. Neither condition looks at the settings that produced the cached value, so once a transform is held, new settings are never read. The existing comment admits this for Offset: later edits do not reach the child until that child is destroyed. The binding has the same flaw without a comment saying so.

Take an Offset.Position of (0, 0, -1). On the first update with Need_Offset on, the first child gets that local position and is cached. If I then set the position to (0, 0, -5), the present condition is false because _control_entity is not null, and the child stays at -1. With the new condition, the remembered (0, 0, -1) differs from (0, 0, -5), so the block runs once more, the child moves to -5, and the remembered value becomes -5. The following update finds no difference and leaves the child alone.

The binding behaves alike. With BindingIndex at 2 and an object found, changing it to 3 does nothing today: _binding_entity is still set, so the position keeps being copied from the object at 2. Under the new lines the remembered 2 differs from 3, the cached transform is dropped, and the lookup just below runs with 3 in the same update. Changing BindingIndex back to -1 also drops the target, and since nothing is looked up for a negative index, the object stays at its last position. That is a visible difference from now, but it is what the setting says, and I reword the comment about -1 so that it covers this case too.

The simplest alternative is to drop the caching and apply everything each frame. For the offset that would be wrong: anything that moves the child after placement, such as an animation, would be overwritten on every update. For the binding it would mean a lookup through TimelineHelper per frame for no gain. Another option is Unity's OnValidate, but that reacts to inspector edits and not to a script assigning these fields at run time. Comparing against the last used values covers both routes and keeps the placement a one-off per change.

For the offset I remember three vectors, not a reference to the Offset object. The inspector or a script can change its members in place, and a stored reference would then always compare equal to itself. Vector3's inequality operator has a small tolerance, so a change of less than about a hundredth of a millimetre in Unity units is not noticed by itself. Because the comparison is against the applied value, small steps add up until they count.

When the offset changes, the block picks transform.GetChild(0) again, just as it does the first time, so the placement goes to whatever child is first at that moment. Turning Need_Offset off does not undo a placement, as now. Editing Offset while it is off takes effect when it is turned on again, because the remembered values are only updated where the offset is applied.

For the binding I drop the old target before looking up the new one. Keeping it until a replacement is found would leave the object following something the settings no longer name, which looks like success. Clearing Director while BindingIndex is not negative now leads to a lookup with no director. That is the same call an unset Director already causes, but whether TimelineHelper tolerates it still has to be checked.

A test should pin four things: a changed Offset reaches the child on the next update; a child moved by other code stays put while Offset is unchanged; a changed BindingIndex makes the object follow the new target; and an index of -1 leaves it at its last position. Replacing the object behind the same index on the same director is a separate matter, as none of this component's own settings change then.

@@ -24,25 +24,45 @@
         private Transform _control_entity;
         private Transform _binding_entity;
 
+        // The settings that the two transforms above were last set up with.
+        private Vector3 _applied_position;
+        private Vector3 _applied_rotation;
+        private Vector3 _applied_scale;
+        private PlayableDirector _bound_director;
+        private int _bound_index = -1;
+        private string _bound_child_name = string.Empty;
+
         void Update()
         {
             if (transform.childCount == 0)//被控对象目前作为父节点的子节点存在
             {
                 return;
             }
-            // The offset is applied only once because the child is cached, so later edits to
-            // Offset do not reach it until that child is destroyed.
-            if (Need_Offset && _control_entity == null)//目前只做最简单处理 直接找到第一个子节点作为被控对象
+            // The offset is applied when the child is first picked and again when Offset changes,
+            // not every frame, so the child can still be moved by something else in between.
+            if (Need_Offset && (_control_entity == null || IsOffsetChanged()))//目前只做最简单处理 直接找到第一个子节点作为被控对象
             {
                 _control_entity = transform.GetChild(0);
                 _control_entity.localPosition = Offset.Position;
                 _control_entity.localRotation = Quaternion.Euler(Offset.Rotation);
                 _control_entity.localScale = Offset.Scale;
+                _applied_position = Offset.Position;
+                _applied_rotation = Offset.Rotation;
+                _applied_scale = Offset.Scale;
+            }
+
+            if (IsBindingChanged())
+            {
+                // Drop the old target at once, even if the new settings turn out to find nothing.
+                _binding_entity = null;
+                _bound_director = Director;
+                _bound_index = BindingIndex;
+                _bound_child_name = Child_Name;
             }
 
             if (_binding_entity == null)
             {
-                // With the default of -1 no binding is looked up, and this object never moves.
+                // With -1, the default, no binding is looked up, and this object stays where it is.
                 if (BindingIndex >= 0)
                 {
                     var go = TimelineHelper.GetBindingObject<GameObject>(Director, BindingIndex);
@@ -65,6 +85,26 @@
 
             }
         }
+
+        /// <summary>
+        /// True when Offset differs from the values last applied to the child.
+        /// </summary>
+        private bool IsOffsetChanged()
+        {
+            return _applied_position != Offset.Position
+                || _applied_rotation != Offset.Rotation
+                || _applied_scale != Offset.Scale;
+        }
+
+        /// <summary>
+        /// True when the binding settings differ from those of the last lookup.
+        /// </summary>
+        private bool IsBindingChanged()
+        {
+            return _bound_director != Director
+                || _bound_index != BindingIndex
+                || _bound_child_name != Child_Name;
+        }
     }
     /// <summary>
     /// Rotation holds Euler angles in degrees, as passed to Quaternion.Euler.
